The font served to COM clients forgets everything it is told. Every property setter returns normally, yet reading the same property back fails with E_NOTIMPL, so a client that sets bold and then asks for it gets an exception and no sign that the value was dropped.

Each font property, the theme font included, should read back the value last set on it. A property that has not been set, or was last set to null, should keep failing with E_NOTIMPL as it does now. Properties stay independent: setting one must not alter another.

The class answers Excel's Font interface, but it only goes through the motions. Each property setter has an empty body, and each matching getter throws a ComException with E_NOTIMPL. The two halves disagree: the write reports success, and the read says that the property is not implemented at all. The header comment says as much, using setBold and getBold as its example, and adds that no field holds font state. That absence is the whole cause, because there is nowhere for a value to go.

The misleading half is the setter. A client that writes a size of 12 gets a normal return and has every reason to think the font now has that size. The failure only appears later, at a read that may sit far from the write. If the property were plainly unsupported, the write would be the honest place to say so.

That points to two ways of making the pairs agree. One is to have the setters throw E_NOTIMPL too. It would be consistent, but it would break every client that sets font properties today and never reads them, and it would make the server less useful. The other is to keep what the setters receive. No write that succeeds now starts failing, and the only reads that change are those following a write. I take the second.

For storage I want one private field per property: sixteen of type Variant and one of type XlThemeFont. A dictionary keyed by property name would need fewer declarations, but it would put string keys in every accessor, where a typo would compile and then show up as a property that never reads back. It would also need a cast for the theme font. Plain fields let the compiler check the names and types, and they suit a class whose accessors are already written out one by one.

The next question is what a getter does before anything has been set. I could invent defaults, such as false for bold or some usual size, but nothing in this class says what the right defaults are, and a made-up value is worse than an honest refusal. So an unset property keeps reporting E_NOTIMPL, exactly as now. A client that probes a fresh font and handles that error sees no difference.

This gives every getter the same two outcomes: return the kept value, or throw. Rather than repeat the test seventeen times, I put it in one small private static helper that takes the field's value and either returns it or throws the existing ComException. It is generic so that the Variant properties and the theme font go through the same rule. Comparing with null inside a generic method is also a plain reference test, whatever operators the value's own type may define. The theme font relies on XlThemeFont being a reference type like the other wrapper types, which is probably so and worth confirming when the project is built.

Take bold as a worked example. Today setBold with a Variant holding true runs an empty body, and getBold then throws a ComException carrying 0x80004001. With the fields in place, setBold stores that Variant in bold, and getBold hands the same Variant back. A second setBold with a Variant holding false replaces the first, so the next read gives false. On a server where setBold has never been called, bold is null and getBold still throws 0x80004001.

Null needs a decision, since null is also how an unset field looks. After setName(null), getName throws E_NOTIMPL, which is also what it does today after that call. I am content with this: passing null takes the property back to its unset state, and a separate flag per property would double the state for little gain. A Variant object that happens to be empty is a different matter. It is a real object, so it is stored and returned like any other value, and I note the null rule on the helper.

Some of these properties are related in a real font. Subscript and superscript are natural rivals, the colour can be expressed through color, colorIndex or themeColor, and fontStyle overlaps with bold and italic. It is tempting to have one setter adjust the others. I leave that out on purpose. The need here is that a property reads back what was written to it, and linking rules would bring behaviour that nothing in this class defines. Setting subscript to true and then superscript to true therefore leaves both readable as true, and the header comment says that the values are independent so that nobody takes it for an oversight.

Keeping the Variant itself, not a copy, has a consequence. If a caller holds on to the object and changes it after the setter returns, the font will see the change. It also matters who owns the Variant that the dispatch layer passes in; that layer probably creates one for each call, but that should be checked before relying on values across calls. If it turns out to reuse them, the copy belongs in the setters, and the getters need no change.

The members that are not font properties stay as they are. The release_ method, along with the application, creator and parent getters, has no setter to supply a value, so nothing here gives them anything to return. They keep throwing E_NOTIMPL. The signatures and the virtual modifiers are untouched too, so the registration of Font in the constructor has the same methods to work with, and a subclass that overrides an accessor still compiles. A subclass that overrides only a setter, without calling the base one, still gets the E_NOTIMPL read, because the base field stays empty.

Two comments become false and have to move with the code. The header describes setters that keep nothing, uses bold as the example of a lost value and denies that there are any fields, so that passage needs rewriting. The summary on setThemeFont says that it discards its value like the others, and that must now say that the value is kept. The comment on the E_NOTIMPL constant, which speaks of every throwing member, stays true, because the helper throws with the same constant.

The risk in a change this repetitive is a crossed wire: a getter reading its neighbour's field, or colorIndex written into color. The compiler cannot catch that, because nearly all the fields share one type. A test should therefore set all seventeen properties to distinct values on one server first, and only then read them all back, so that any mix-up shows. Testing one pair at a time on a fresh server would catch a mismatched pair, but not two pairs sharing a field.

Beyond that, I would pin three smaller things. A fresh server must throw a ComException with 0x80004001 from each property getter, so that the unset case does not quietly turn into returning null. Setting a property twice must yield the second value. Setting a value and then null must bring the E_NOTIMPL failure back. Together these fix the rule the helper expresses, and they leave room to add links between properties later as a deliberate step.

@@ -1,9 +1,10 @@
 /*
  * Serves Excel's Font interface over COM dispatch, registering Font with the IDispatchServer base
- * in the constructor. Properties come in getter/setter pairs. Each getter, plus release_, throws a
- * ComException carrying E_NOTIMPL, and each setter returns normally and keeps nothing. A caller
- * that calls setBold and then reads the value back with getBold therefore gets an exception, not
- * the value it set. The class has no fields that hold font state.
+ * in the constructor. The font properties come in getter/setter pairs. Each setter keeps its value
+ * in a field, and the matching getter returns that value. A getter whose property has not been set
+ * throws a ComException carrying E_NOTIMPL, as do release_, getApplication, getCreator and
+ * getParent, which have nothing to return. The properties are kept independently: setting one never
+ * changes another, so setSubscript leaves the superscript value as it was.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -19,12 +20,42 @@
 	/// </summary>
 	private const int E_NOTIMPL = unchecked((int)0x80004001);
 
+	// The values last passed to the setters. A null field means that the property is not set.
+	private Variant background;
+	private Variant bold;
+	private Variant color;
+	private Variant colorIndex;
+	private Variant fontStyle;
+	private Variant italic;
+	private Variant name;
+	private Variant outlineFont;
+	private Variant shadow;
+	private Variant size;
+	private Variant strikethrough;
+	private Variant subscript;
+	private Variant superscript;
+	private Variant underline;
+	private Variant themeColor;
+	private Variant tintAndShade;
+	private XlThemeFont themeFont;
+
 	public FontServer(CoClassMetaInfo ccmi) : base(ccmi) {
 		// The base constructor, given ccmi, runs before this registerMethods call. The server is
 		// therefore set up from the coclass metadata before the Font members are registered.
 		registerMethods(typeof(Font));
 	}
 
+	/// <summary>
+	/// Returns the value kept for a property, or throws E_NOTIMPL if the property is not set.
+	/// Passing null to a setter therefore makes its property unset again.
+	/// </summary>
+	private static T requireSet<T>(T value) {
+		if (value == null) {
+			throw new ComException(E_NOTIMPL);
+		}
+		return value;
+	}
+
 	public virtual UInt32 release_() {
 		throw new ComException(E_NOTIMPL);
 	}
@@ -42,125 +73,142 @@
 	}
 
 	public virtual Variant getBackground() {
-		throw new ComException(E_NOTIMPL);
+		return requireSet(background);
 	}
 
 	public virtual void setBackground(Variant v) {
+		background = v;
 	}
 
 	public virtual Variant getBold() {
-		throw new ComException(E_NOTIMPL);
+		return requireSet(bold);
 	}
 
 	public virtual void setBold(Variant v) {
+		bold = v;
 	}
 
 	public virtual Variant getColor() {
-		throw new ComException(E_NOTIMPL);
+		return requireSet(color);
 	}
 
 	public virtual void setColor(Variant v) {
+		color = v;
 	}
 
 	public virtual Variant getColorIndex() {
-		throw new ComException(E_NOTIMPL);
+		return requireSet(colorIndex);
 	}
 
 	public virtual void setColorIndex(Variant v) {
+		colorIndex = v;
 	}
 
 	public virtual Variant getFontStyle() {
-		throw new ComException(E_NOTIMPL);
+		return requireSet(fontStyle);
 	}
 
 	public virtual void setFontStyle(Variant v) {
+		fontStyle = v;
 	}
 
 	public virtual Variant getItalic() {
-		throw new ComException(E_NOTIMPL);
+		return requireSet(italic);
 	}
 
 	public virtual void setItalic(Variant v) {
+		italic = v;
 	}
 
 	public virtual Variant getName() {
-		throw new ComException(E_NOTIMPL);
+		return requireSet(name);
 	}
 
 	public virtual void setName(Variant v) {
+		name = v;
 	}
 
 	public virtual Variant getOutlineFont() {
-		throw new ComException(E_NOTIMPL);
+		return requireSet(outlineFont);
 	}
 
 	public virtual void setOutlineFont(Variant v) {
+		outlineFont = v;
 	}
 
 	public virtual Variant getShadow() {
-		throw new ComException(E_NOTIMPL);
+		return requireSet(shadow);
 	}
 
 	public virtual void setShadow(Variant v) {
+		shadow = v;
 	}
 
 	public virtual Variant getSize() {
-		throw new ComException(E_NOTIMPL);
+		return requireSet(size);
 	}
 
 	public virtual void setSize(Variant v) {
+		size = v;
 	}
 
 	public virtual Variant getStrikethrough() {
-		throw new ComException(E_NOTIMPL);
+		return requireSet(strikethrough);
 	}
 
 	public virtual void setStrikethrough(Variant v) {
+		strikethrough = v;
 	}
 
 	public virtual Variant getSubscript() {
-		throw new ComException(E_NOTIMPL);
+		return requireSet(subscript);
 	}
 
 	public virtual void setSubscript(Variant v) {
+		subscript = v;
 	}
 
 	public virtual Variant getSuperscript() {
-		throw new ComException(E_NOTIMPL);
+		return requireSet(superscript);
 	}
 
 	public virtual void setSuperscript(Variant v) {
+		superscript = v;
 	}
 
 	public virtual Variant getUnderline() {
-		throw new ComException(E_NOTIMPL);
+		return requireSet(underline);
 	}
 
 	public virtual void setUnderline(Variant v) {
+		underline = v;
 	}
 
 	public virtual Variant getThemeColor() {
-		throw new ComException(E_NOTIMPL);
+		return requireSet(themeColor);
 	}
 
 	public virtual void setThemeColor(Variant v) {
+		themeColor = v;
 	}
 
 	public virtual Variant getTintAndShade() {
-		throw new ComException(E_NOTIMPL);
+		return requireSet(tintAndShade);
 	}
 
 	public virtual void setTintAndShade(Variant v) {
+		tintAndShade = v;
 	}
 
 	public virtual XlThemeFont getThemeFont() {
-		throw new ComException(E_NOTIMPL);
+		return requireSet(themeFont);
 	}
 
 	/// <summary>
-	/// Unlike the other setters, this one takes the typed XlThemeFont instead of a Variant, but it
-	/// also discards the value.
+	/// Unlike the other setters, this one takes the typed XlThemeFont instead of a Variant. The
+	/// value is kept in the same way.
 	/// </summary>
 	public virtual void setThemeFont(XlThemeFont xtf) {
+		themeFont = xtf;
 	}
 }}
